When the in/out short traffic report starts, it puts the progress window on screen and then loads the overtime, factory, department and sub-department descriptions. If any of those lookups fails, the report stops but the window stays up, showing a date range and an empty bar for work that is no longer running. The user cannot tell that from a slow report. A failed start should leave no progress window behind, and the original error must still reach whoever ran the report. A successful start should still show the window during the lookups and leave it open afterwards.

The initialise handler fills in the date labels on FrmProgBar, calls Show and pumps messages with Application.DoEvents, and only then registers the field names. The four description lookups come at the very end: GetOverTimeDesc, then the factory, department and sub-department calls on InitArrayInOut. Show is modeless, so it returns at once and the handler carries on with the window already visible. Nothing between Show and the end of the handler deals with a failure.

That is the cause of the problem. The lookups probably read from a database, so a lost connection or a bad query can plausibly make one of them throw. The exception leaves the handler directly, and no statement here takes the window down. Whatever normally dismisses it probably runs later in the report, once rows are being processed, and a report that fails during initialisation is unlikely to get that far. I still have to check where that is, but this handler should not depend on it.

Take a run from 01/05 to 31/05 where the department lookup throws. Today the window has been shown with those two dates and a bar whose Value is 0. GetOverTimeDesc and the factory call finish, the department call throws, the sub-department call never runs, and the handler exits with the window still visible. With the new code the same three calls happen in the same order and the same exception leaves the handler, but the window is hidden before it does. For the successful case, all four lookups return and the window is visible at the end both before and after the change.

The window must survive success, which rules out a finally block. A finally would hide it on every path, and the user would lose the progress display just when the report begins its main work. A catch that hides the form and then rethrows matches the requirement exactly: it acts only on failure. I use a bare throw so that the exception object and its stack trace stay intact. I catch without naming a type because the reason for the failure does not matter to the window, and nothing is swallowed.

For taking the window down I choose Hide rather than Close. Closing a modeless form disposes it, and a later Show on a disposed form throws. The program creates a new report object each time type 101 is requested, but whether FrmProgBar belongs to that object or is shared more widely depends on its declaration, which I need to confirm. Hide is right in both situations: a shared form can be shown again, and an unshared one is at least off the screen. I assume FrmProgBar is an ordinary Windows Forms form, which its use of Show strongly suggests.

The remaining question is how much code to guard. Leaving Show where it is and wrapping only the lookups would cover the likeliest failure, but the whole field registration would still run with the window up and unprotected. Stretching the try block from Show to the end would cover everything, at the price of indenting a very long run of Fields.Add calls. Neither is attractive.

Moving Show and DoEvents down to just before the lookups solves it more cleanly. Registering field names is a run of simple Fields.Add calls with nothing slow in it, so the user does not need a progress window for that part. The stated purpose of showing the form early is to have it on screen during the slower loading, and that still holds. The setting of Value and the date labels stays where it is, because it only prepares the form. If something goes wrong there or while the fields are added, the window has not been opened yet and there is nothing to clean up.

I put the showing, the lookups and the cleanup together in a small private method, LoadDescriptionsWithProgress, called as the last step of the handler. Show itself goes inside the try, so that a failure during the first paint or the message pump is covered as well. The lookups keep their order, and they still run after every field name has been added, which matters in case one of them relies on those names.

Several comments describe the old sequence and would become false. The file header says the form opens before the field names are added, the handler's summary lists the progress form ahead of them, and the remark above the lookups says the form is already visible at that point. All three have to follow the new order, and the header and summary should also mention what happens on failure.

A test should pin down both outcomes. With a lookup made to throw, the form's Visible property should be false afterwards and the exception that arrives should be the same one that was thrown; it is worth trying this with the first lookup and with the last, since they sit at opposite ends of the guarded part. With all lookups succeeding, the form should be visible when the handler returns, with its bar at 0 and the trimmed dates in its labels.

@@ -1,10 +1,11 @@
 /*
  * Sets up an in/out attendance report before it reads any data. It writes the print time and the
  * trimmed start and finish dates from ClsTraffic into the header labels. It then resets the
- * CountEmp4Calc counter and opens FrmProgBar with a range sized to InitArrayInOut.Emp_Days_All.
- * Next it adds the report's field names by name, then loads the overtime, factory, department and
- * sub-department descriptions. GrpFooterResults_Format is an empty handler, so that footer keeps
- * its designed layout.
+ * CountEmp4Calc counter and prepares FrmProgBar with a range sized to InitArrayInOut.Emp_Days_All.
+ * Next it adds the report's field names by name, then shows FrmProgBar and loads the overtime,
+ * factory, department and sub-department descriptions. If that loading fails, FrmProgBar is hidden
+ * again and the error goes on to the caller. GrpFooterResults_Format is an empty handler, so that
+ * footer keeps its designed layout.
  */
 using System;
 using System.Data.Common;
@@ -19,9 +20,10 @@
     public partial class Rpt_In_Out_Short_Traffic_Pdf : ActiveReport3
     {
         /// <summary>
-        /// Runs its steps in a fixed order: header labels, counter reset, progress form, field
-        /// names, then description lookups. The progress form is already on screen while the
-        /// lookups at the end run, so the user sees the date range during the slower loading.
+        /// Runs its steps in a fixed order: header labels, counter reset, progress form setup,
+        /// field names, then description lookups. The progress form is shown just before the
+        /// lookups at the end run, so the user sees the date range during the slower loading,
+        /// and it does not stay on screen if one of them fails.
         /// </summary>
         private void Rpt_In_Out_Short_Traffic_Pdf_DataInitialize(object sender, EventArgs eArgs)
         {
@@ -46,12 +48,7 @@
             FrmProgBar.ProgressBar_Report.Value = 0;
             FrmProgBar.Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
             FrmProgBar.Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
-            // Show opens the form without blocking, so this method goes on to the field setup
-            // right away.
-            FrmProgBar.Show();
-            // Processes pending window messages so the newly shown progress form paints now,
-            // rather than staying blank until this method returns.
-            Application.DoEvents();
+            // The form is only prepared here; it is shown later, together with the lookups.
             #endregion
 
             #region Добавляем поля полей
@@ -204,14 +201,9 @@
             Fields.Add("Month_Note_3");
             #endregion
 
-            // Called only after every field name exists, and after the progress form is visible,
-            // so these lookups run while the form is on screen.
-            GetOverTimeDesc();
-            // Loads the factory, department and sub-department descriptions through
-            // InitArrayInOut, one call each, in that order.
-            InitArrayInOut.Get_Factory_Desc();
-            InitArrayInOut.Get_Department_Desc();
-            InitArrayInOut.Get_Sub_Department_Desc();
+            // Called only after every field name exists; opens the progress form and runs the
+            // lookups while it is on screen.
+            LoadDescriptionsWithProgress();
 
         }
 
@@ -223,6 +215,34 @@
 
         }
 
+        /// <summary>
+        /// Shows the prepared progress form and loads the descriptions. The form stays open after
+        /// a successful load; after a failure it is hidden and the same exception goes on.
+        /// </summary>
+        private void LoadDescriptionsWithProgress()
+        {
+            try
+            {
+                // Show opens the form without blocking, so the lookups start right away.
+                FrmProgBar.Show();
+                // Processes pending window messages so the newly shown progress form paints now,
+                // rather than staying blank during the lookups.
+                Application.DoEvents();
+                GetOverTimeDesc();
+                // Loads the factory, department and sub-department descriptions through
+                // InitArrayInOut, one call each, in that order.
+                InitArrayInOut.Get_Factory_Desc();
+                InitArrayInOut.Get_Department_Desc();
+                InitArrayInOut.Get_Sub_Department_Desc();
+            }
+            catch
+            {
+                // Hide rather than Close: a closed form is disposed and could not be shown again.
+                FrmProgBar.Hide();
+                throw;
+            }
+        }
+
      
     }
 }
